In the Nintendo Switch Pro button table, an entry that leaves out its Steam icon by mistake compiles cleanly and looks the same as one that has none on purpose. The eleven entries that do have a Steam icon also repeat the same long object construction, which makes the table hard to check by eye. Rework those entries so that forgetting the Steam icon is caught at build time, and make it clear which entries are deliberately without one. Keys, icon names, entry order and the separate table per instance must stay exactly as they are.

The Buttons table has two kinds of entry, and its comment says so: seven with only an Icon and eleven that also name a SteamIcon. Both kinds are written as an object initializer on SupportedGamepadButton, and the only thing that tells them apart is whether the second assignment is there. Between BUTTON_79 and BUTTON_67 there is a blank line, but nothing explains what it separates.

That shape has a real weakness. An object initializer may leave out a settable property, so if someone adds or edits a row in the second group and drops the SteamIcon part, the compiler accepts it. The row then reads exactly like the deliberate icon-only rows, and the slip would probably only surface when something asks for the Steam icon. The repetition makes it worse: each of the eleven rows spells out the type name, both property names and a long nameof expression, so the two parts that vary are buried.

I want the second group to go through one small private static method, WithSteamIcon, which takes the icon name and the Steam icon name and returns the entry. Neither parameter has a default, so a call with only one argument does not compile. It has to be static because a property initializer cannot call an instance method. The cost is that two adjacent string parameters can be swapped without an error, but the first is always a literal and the second always a nameof on SteamIconsButtons, so a swap stands out on the page.

The obvious alternative is a single method for all eighteen rows with an optional Steam icon argument. I reject it because the optional argument brings back the silent omission I am trying to remove. It would also explicitly assign null to SteamIcon on the icon-only rows, where today the property is never touched. I would have to check what default SupportedGamepadButton gives it before claiming that is equivalent. Leaving those seven rows as plain initializers avoids the question, and a short comment above BUTTON_0 states that the absence is intended. I also leave the icon strings alone rather than composing them from the enum member: it is handy to be able to search for a full icon name, and the text should not depend on how an enum value prints.

Two inputs show that the results hold. For BUTTON_67 the present row gives Icon "BUTTON_67_CROSS_SMALL" and SteamIcon "SteamController_Btn_Cross", the latter from nameof. The new row passes those same two values to WithSteamIcon, which assigns them to the same two properties. For BUTTON_0 the row itself does not change, so Icon is "BUTTON_0_NONE_TO_TO_RIGHT_SMALL_NAME" and SteamIcon keeps whatever the type starts with. What differs is a faulty row: BUTTON_77 with only its Icon builds today, while WithSteamIcon("BUTTON_77_MINUS_SMALL") is a compile error.

Identity matters as well as values. The table is created in a property initializer, so every instance has its own dictionary and its own entry objects. WithSteamIcon therefore constructs a new object on every call and keeps nothing in a static field. ControllersHelper creates this class with a parameterless constructor call, and that keeps working because no public or overridden member changes its signature. The collection initializer still calls Add for each row in the same order, so a duplicate key still throws ArgumentException at construction, and BUTTON_90 is still missing from the table.

Two comments need mending. The header says the class has no logic, which stops being quite true once there is a method, so it should mention the one private helper. The summary on Buttons should say how each of the two kinds is written, because that is what the next person adding a row needs to know.

A test should pin the eighteen keys with their Icon values, and the SteamIcon value for BUTTON_67 through BUTTON_77. It should also build two instances and check that neither the dictionaries nor the BUTTON_67 entries are the same object, which would catch anyone later turning the helper into a shared cache. The compile-time guarantee needs no test of its own, since the method signature enforces it.

@@ -1,9 +1,10 @@
 /*
  * Supplies the constant description of one gamepad model as init-only overrides of
  * SupportedGamepad: ControllerType, the device-type number reported as ServiceControllerType, icon
- * and image names, and a table mapping each supported GamepadButton to its display icon. The class
- * has no logic. Property initializers assign the values at construction, and each instance gets
- * its own button table.
+ * and image names, and a table mapping each supported GamepadButton to its display icon. Apart
+ * from one private helper that builds table entries, the class has no logic. Property
+ * initializers assign the values at construction, and each instance gets its own button
+ * table.
  */
 using System.Collections.Generic;
 using fenraLix.Infrastructure.Enums;
@@ -35,14 +36,17 @@
         public override string Image => "GamepadNSPro";
 
         /// <summary>
-        /// The table has eighteen entries: seven with only an Icon and eleven that also name a
-        /// SteamIcon through nameof. No BUTTON_90 key is present, so a Buttons lookup for it finds
+        /// The table has eighteen entries: seven with only an Icon, written as plain object
+        /// initializers, and eleven that also name a SteamIcon, built by WithSteamIcon with the
+        /// name taken through nameof.
+        /// No BUTTON_90 key is present, so a Buttons lookup for it finds
         /// nothing on this model: TryGetValue returns false and the indexer throws
         /// KeyNotFoundException. Because the initializer calls Add per entry, a duplicate key would
         /// throw ArgumentException at construction.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new Dictionary<GamepadButton, SupportedGamepadButton>()
         {
+            // These entries have no Steam icon on purpose and leave SteamIcon unassigned.
             { GamepadButton.BUTTON_0, new SupportedGamepadButton { Icon = "BUTTON_0_NONE_TO_TO_RIGHT_SMALL_NAME" } },
             { GamepadButton.BUTTON_1, new SupportedGamepadButton { Icon = "BUTTON_1_NONE_TO_TO_LEFT_SMALL_NAME" } },
             { GamepadButton.BUTTON_2, new SupportedGamepadButton { Icon = "BUTTON_2_NONE_TO_TO_RIGHT_SMALL_NAME" } },
@@ -51,17 +55,24 @@
             { GamepadButton.BUTTON_39, new SupportedGamepadButton { Icon = "BUTTON_39_STICK_MOVE_TO_TO_RIGHT_SMALL_NAME" } },
             { GamepadButton.BUTTON_79, new SupportedGamepadButton { Icon = "BUTTON_79_DPAD_SMALL" } },
 
-            { GamepadButton.BUTTON_67, new SupportedGamepadButton { Icon = "BUTTON_67_CROSS_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Cross) } },
-            { GamepadButton.BUTTON_68, new SupportedGamepadButton { Icon = "BUTTON_68_CIRCLE_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Circle) } },
-            { GamepadButton.BUTTON_69, new SupportedGamepadButton { Icon = "BUTTON_69_SQUARE_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Square) } },
-            { GamepadButton.BUTTON_70, new SupportedGamepadButton { Icon = "BUTTON_70_TRIANGLE_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Triangle) } },
-            { GamepadButton.BUTTON_71, new SupportedGamepadButton { Icon = "BUTTON_71_R1_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_R1) } },
-            { GamepadButton.BUTTON_72, new SupportedGamepadButton { Icon = "BUTTON_72_R3_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_R3) } },
-            { GamepadButton.BUTTON_73, new SupportedGamepadButton { Icon = "BUTTON_73_L1_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_L1) } },
-            { GamepadButton.BUTTON_74, new SupportedGamepadButton { Icon = "BUTTON_74_L3_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_L3) } },
-            { GamepadButton.BUTTON_75, new SupportedGamepadButton { Icon = "BUTTON_75_OPTIONS_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Options) } },
-            { GamepadButton.BUTTON_76, new SupportedGamepadButton { Icon = "BUTTON_76_PLUSE_CIRCLE_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Menu) } },
-            { GamepadButton.BUTTON_77, new SupportedGamepadButton { Icon = "BUTTON_77_MINUS_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Start) } },
+            { GamepadButton.BUTTON_67, WithSteamIcon("BUTTON_67_CROSS_SMALL", nameof(SteamIconsButtons.SteamController_Btn_Cross)) },
+            { GamepadButton.BUTTON_68, WithSteamIcon("BUTTON_68_CIRCLE_SMALL", nameof(SteamIconsButtons.SteamController_Btn_Circle)) },
+            { GamepadButton.BUTTON_69, WithSteamIcon("BUTTON_69_SQUARE_SMALL", nameof(SteamIconsButtons.SteamController_Btn_Square)) },
+            { GamepadButton.BUTTON_70, WithSteamIcon("BUTTON_70_TRIANGLE_SMALL", nameof(SteamIconsButtons.SteamController_Btn_Triangle)) },
+            { GamepadButton.BUTTON_71, WithSteamIcon("BUTTON_71_R1_SMALL", nameof(SteamIconsButtons.SteamController_Btn_Shoulder_R1)) },
+            { GamepadButton.BUTTON_72, WithSteamIcon("BUTTON_72_R3_SMALL", nameof(SteamIconsButtons.SteamController_Btn_Shoulder_R3)) },
+            { GamepadButton.BUTTON_73, WithSteamIcon("BUTTON_73_L1_SMALL", nameof(SteamIconsButtons.SteamController_Btn_Shoulder_L1)) },
+            { GamepadButton.BUTTON_74, WithSteamIcon("BUTTON_74_L3_SMALL", nameof(SteamIconsButtons.SteamController_Btn_Shoulder_L3)) },
+            { GamepadButton.BUTTON_75, WithSteamIcon("BUTTON_75_OPTIONS_SMALL", nameof(SteamIconsButtons.SteamController_Btn_Options)) },
+            { GamepadButton.BUTTON_76, WithSteamIcon("BUTTON_76_PLUSE_CIRCLE_SMALL", nameof(SteamIconsButtons.SteamController_Btn_Menu)) },
+            { GamepadButton.BUTTON_77, WithSteamIcon("BUTTON_77_MINUS_SMALL", nameof(SteamIconsButtons.SteamController_Btn_Start)) },
         };
+
+        /// <summary>
+        /// Builds a table entry that carries both icons. Neither parameter has a default, so
+        /// leaving out the Steam icon name fails to compile. Every call returns a new object.
+        /// </summary>
+        private static SupportedGamepadButton WithSteamIcon(string icon, string steamIcon) =>
+            new SupportedGamepadButton { Icon = icon, SteamIcon = steamIcon };
     }
 }
